When one of these updater tests fails on a validation or notification check, the failure says almost nothing. A failed count check on the validation list reports only that the list was empty, or not. A missed notification reports only that no element matched. It does not name the rule that fired, the exception type and message it carried, or which `Entidad.Metodo` pairs were actually notified. Every test in the file needs failures that show those details, so a broken rule or a missing `After*` call can be diagnosed from the test output alone. The checks themselves must stay exactly as strict.

Most tests here follow the same pattern. It runs a component operation that appends rule violations to a `List<Tuple<string, Exception>>`, then asserts on the list with `Assert.Empty(vValidaciones)` or `Assert.Single(vValidaciones)`. Where the operation should succeed, it also asserts `Assert.Contains(Notificacion.Recibidas, m => m.Entidad == ... && m.Metodo == ...)`. The checks are right, but they are poor at saying why they failed. The validations are the main output of these components. When a test breaks, the first question is which rule objected and with what message, and the second is what was notified instead.

Take the delete in `EliminarSeRechazaMientrasUnaEmpresaLoCorre`. Stock, which is only stopped on Norte, should go away with its assignment and link. Suppose the component refuses it. `Assert.Empty` then fails, and xUnit probably renders each tuple with its default `ToString`. That is the key plus the full `Exception.ToString()`, stack trace and all, squeezed into one collection dump, or truncated, depending on the xUnit version. The reverse case is worse. If the delete of Ventas (id 1), which should be refused, goes through, `Assert.Single` fails on an empty collection. The reader learns only that nothing was collected, which is the correct diagnosis but gives no context about which test expectation that was.

The notification checks have the same weakness. If `Insert` on `ComponenteActualizador` stops calling the `After*` hook, or calls it with a different entity name, `Assert.Contains` with a predicate reports that the filter did not match. At most it lists the notification objects as their type name. The interesting fact is what actually arrived: whether anything was received, and whether the entity was spelled `EmpresaActualizador` where `Actualizador` was expected. That is hidden.

I want one small formatting helper and three assertion helpers, all private to this test class. `DescribirValidaciones` turns the list into one line per entry: index, key, then the exception's type name and `Message`. It writes "(no exception)" when `Item2` is null and "(no validations)" for an empty list. `AssertSinValidaciones` and `AssertUnaValidacion` assert `Count == 0` and `Count == 1` through `Assert.True(bool, string)`, with that description in the message. `AssertNotificado(entidad, metodo)` checks `Notificacion.Recibidas.Any(...)` with exactly the predicate the tests use today. On failure it lists every received pair as `Entidad.Metodo`, or "(none)".

One alternative is to inject `ITestOutputHelper` and write the validations and notifications to test output after each step. I am not taking it. The class derives from `ActualizadoresMenusBase`, whose constructor I would have to chain to, and the fixture setup probably lives there. Test output is also shown separately from the failure, so it is noisier. A failure message only appears when something is wrong and sits right next to the failing line. It needs no new dependency either: `Assert.True` with a user message and LINQ's `Any`, `Select` and `string.Join` are all already available.

Strictness is the main constraint. `Assert.Empty` passes exactly when the count is 0, and `Assert.True(Count == 0, ...)` passes under the same condition. `Assert.Single` passes exactly when the count is 1, and the return value is never used in these tests, so `Assert.True(Count == 1, ...)` is equivalent. `Assert.Contains` with a predicate passes when some element matches, which is `Any` with the same predicate. No check loosens, and none of the SQL-based `Escalar` checks change.

Now the concrete messages. In `InsertarYConsultarElCatalogo`, suppose the padded duplicate " Actu.Ventas, Actu " were accepted. Today `Assert.Single` would fail on an empty list. The new message reads "Expected one validation, found 0:" followed by "(no validations)", which points straight at trimming. Suppose instead both the padded insert and something else objected. The message would list two lines of the form "[0] key: PsigException: message" and "[1] ...". The exact type depends on the component, and `PsigException` is only what I would probably expect given the rest of the file. For a notification, suppose `Update` on an `EmpresaActualizador` reported only the earlier insert. The message would read "No EmpresaActualizador.Update notification. Received: EmpresaActualizador.Insert".

Several tests reuse the same list across steps. `ModificarExigeLaVersionDeFilaVigente` first expects none and then exactly one. `EliminarSeRechazaMientrasUnaEmpresaLoCorre` clears the list between steps but not before the Stock delete. The Stock delete expects the list to stay empty after the earlier `Clear` and the successful `Caja` delete. Because the helpers describe the whole list, a leftover entry from an earlier step also shows up by index. That makes it obvious whether the extra validation came from the step under test or an earlier one. I keep the list handling exactly as it is.

The transaction test builds `ComponenteEmpresaActualizador` on the caller's context and expects the refusal of assignment 1 inside the open transaction. The queue test expects the cancel with Ventas' class to be refused. Both benefit most from seeing the message, because the refusal reason is the thing being specified. `DisponiblesYAsignacionesPorEmpresaYServidor` collects no validations and asserts no notifications, so it stays as it is.

A few edge cases matter. `Item2` could be null if a component records a plain rule without an exception, so the formatter guards it rather than throwing inside an assertion message. The messages are built eagerly even when the check passes. That costs a string join over a handful of entries and is irrelevant next to the database work. `Notificacion.Recibidas` is enumerated twice in the notification helper, which is fine for a collecting test double. It is probably a list, since the existing `Assert.Contains` already enumerates it.

The helpers themselves get exercised on the green path by every test that calls them. The failure text is only visible when something breaks, and I do not want to add a test that deliberately fails. What matters is that every pass/fail decision is unchanged. Each replaced `Empty`, `Single` and `Contains` maps one-to-one onto a helper call with identical arguments. Each test in the file that checks validations or notifications gets the same treatment, so no test is left reporting the old way.

@@ -26,6 +26,39 @@
         }
 
         /// <summary>
+        /// One line per collected validation (index, key, exception type and message), so a failed
+        /// count shows which rule fired instead of only how many.
+        /// </summary>
+        private static string DescribirValidaciones(List<Tuple<string, Exception>> pValidaciones)
+        {
+            if (pValidaciones.Count == 0)
+                return "(no validations)";
+            return string.Join(Environment.NewLine, pValidaciones.Select((v, i) => string.Format("[{0}] {1}: {2}", i, v.Item1,
+                v.Item2 == null ? "(no exception)" : v.Item2.GetType().Name + ": " + v.Item2.Message)));
+        }
+
+        private static void AssertSinValidaciones(List<Tuple<string, Exception>> pValidaciones)
+        {
+            Assert.True(pValidaciones.Count == 0, "Expected no validations, found " + pValidaciones.Count + ":" + Environment.NewLine + DescribirValidaciones(pValidaciones));
+        }
+
+        private static void AssertUnaValidacion(List<Tuple<string, Exception>> pValidaciones)
+        {
+            Assert.True(pValidaciones.Count == 1, "Expected one validation, found " + pValidaciones.Count + ":" + Environment.NewLine + DescribirValidaciones(pValidaciones));
+        }
+
+        /// <summary>
+        /// Same check as Assert.Contains on Notificacion.Recibidas, but a miss lists every
+        /// Entidad.Metodo pair that did arrive.
+        /// </summary>
+        private void AssertNotificado(string pEntidad, string pMetodo)
+        {
+            var vRecibidas = Notificacion.Recibidas.Select(m => m.Entidad + "." + m.Metodo).ToList();
+            Assert.True(Notificacion.Recibidas.Any(m => m.Entidad == pEntidad && m.Metodo == pMetodo),
+                "No " + pEntidad + "." + pMetodo + " notification. Received: " + (vRecibidas.Count == 0 ? "(none)" : string.Join(", ", vRecibidas)));
+        }
+
+        /// <summary>
         /// Actualizadores 1 Ventas, 2 ContAuto (del pasaje), 3 Stock (concurrente); servidores 1 (10.0.0.1) y 2 (10.0.0.2);
         /// Norte (2) tiene los tres, Ventas activo en el servidor 1 con un cambio de estado pendiente y Stock detenido;
         /// Sur (3) tiene Ventas sin servidor.
@@ -50,14 +83,14 @@
             long vId;
             using (var vComponente = Actualizadores())
                 vId = vComponente.Insert(new Actualizador { NombreClase = "Actu.Ventas, Actu" }, vValidaciones, "Prueba").IdActualizador;
-            Assert.Empty(vValidaciones);
-            Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "Actualizador" && m.Metodo == "Insert");
+            AssertSinValidaciones(vValidaciones);
+            AssertNotificado("Actualizador", "Insert");
 
             // Surrounding spaces do not make a new class name. The padded duplicate yields one
             // validation and no second row.
             using (var vComponente = Actualizadores())
                 vComponente.Insert(new Actualizador { NombreClase = " Actu.Ventas, Actu " }, vValidaciones, "Prueba");
-            Assert.Single(vValidaciones);
+            AssertUnaValidacion(vValidaciones);
             Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM Actualizador"));
 
             // Written straight to the table, so the catalogue holds ContAuto of the general
@@ -85,15 +118,15 @@
             // and stores Concurrencia as 1.
             using (var vComponente = Actualizadores())
                 vComponente.Update(new Actualizador { IdActualizador = 1, NombreClase = "Actu.Ventas2, Actu", Concurrencia = true, VersionFila = 0 }, vValidaciones, "ModificarActualizador");
-            Assert.Empty(vValidaciones);
-            Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "Actualizador" && m.Metodo == "Update");
+            AssertSinValidaciones(vValidaciones);
+            AssertNotificado("Actualizador", "Update");
             Assert.Equal("Actu.Ventas2, Actu|1|1", Escalar("SELECT NombreClase || '|' || Concurrencia || '|' || VersionFila FROM Actualizador WHERE IdActualizador = 1"));
 
             // Reusing VersionFila 0 after the row moved to 1 is refused with one validation. The
             // name from the first update stays.
             using (var vComponente = Actualizadores())
                 vComponente.Update(new Actualizador { IdActualizador = 1, NombreClase = "Actu.Ventas3, Actu", VersionFila = 0 }, vValidaciones, "ModificarActualizador");
-            Assert.Single(vValidaciones);
+            AssertUnaValidacion(vValidaciones);
             Assert.Equal("Actu.Ventas2, Actu", Escalar("SELECT NombreClase FROM Actualizador WHERE IdActualizador = 1"));
         }
 
@@ -106,20 +139,20 @@
             // removes nothing.
             using (var vComponente = Actualizadores())
                 vComponente.Delete(vComponente.ActualizadorGet(1), vValidaciones, "Prueba");
-            Assert.Single(vValidaciones);
+            AssertUnaValidacion(vValidaciones);
 
             // An updater with no company links is deleted outright.
             Ejecutar("INSERT INTO Actualizador (IdActualizador, NombreClase, Concurrencia) VALUES (4, 'Actu.Caja, Actu', 0);");
             vValidaciones.Clear();
             using (var vComponente = Actualizadores())
                 vComponente.Delete(vComponente.ActualizadorGet(4), vValidaciones, "Prueba");
-            Assert.Empty(vValidaciones);
-            Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "Actualizador" && m.Metodo == "Delete");
+            AssertSinValidaciones(vValidaciones);
+            AssertNotificado("Actualizador", "Delete");
 
             // Stock sólo está detenido en Norte: se va con su asignación y su vínculo
             using (var vComponente = Actualizadores())
                 vComponente.Delete(vComponente.ActualizadorGet(3), vValidaciones, "Prueba");
-            Assert.Empty(vValidaciones);
+            AssertSinValidaciones(vValidaciones);
             // Deleting Stock also removes its assignment row 2 and its ActualizadorXEmpresa link.
             // Only assignment 1 of Ventas is left.
             Assert.Equal("1,2", Escalar("SELECT group_concat(IdActualizador) FROM (SELECT IdActualizador FROM Actualizador ORDER BY 1)"));
@@ -189,8 +222,8 @@
             long vId;
             using (var vComponente = EmpresaActualizadores())
                 vId = vComponente.Insert(new EmpresaActualizador { IdEmpresa = 3, IdActualizador = 1, IdServidoresActualizadores = 2, Mensaje = "Nuevo" }, vValidaciones, "Prueba").IdEmpresaActualizador;
-            Assert.Empty(vValidaciones);
-            Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "EmpresaActualizador" && m.Metodo == "Insert");
+            AssertSinValidaciones(vValidaciones);
+            AssertNotificado("EmpresaActualizador", "Insert");
 
             using (var vLectura = EmpresaActualizadores())
             {
@@ -207,8 +240,8 @@
                 vPedido.Mensaje = "Otro";
                 using (var vComponente = EmpresaActualizadores())
                     vComponente.Update(vPedido, vValidaciones, "Entidad");
-                Assert.Empty(vValidaciones);
-                Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "EmpresaActualizador" && m.Metodo == "Update");
+                AssertSinValidaciones(vValidaciones);
+                AssertNotificado("EmpresaActualizador", "Update");
                 Assert.Equal("0|1|Nuevo|1", Escalar("SELECT EstadoLogico || '|' || NotificacionCambioEstado || '|' || Mensaje || '|' || VersionFila FROM EmpresaActualizador WHERE IdEmpresaActualizador = " + vId));
 
                 // Putting VersionFila back to 0 after the update makes the entity stale, so the
@@ -216,7 +249,7 @@
                 vPedido.VersionFila = 0;
                 using (var vComponente = EmpresaActualizadores())
                     vComponente.Update(vPedido, vValidaciones, "Entidad");
-                Assert.Single(vValidaciones);
+                AssertUnaValidacion(vValidaciones);
             }
         }
 
@@ -229,13 +262,13 @@
             // stopped and is deleted.
             using (var vComponente = EmpresaActualizadores())
                 vComponente.Delete(vComponente.EmpresaActualizadorGet(1), vValidaciones, "Prueba");
-            Assert.Single(vValidaciones);
+            AssertUnaValidacion(vValidaciones);
 
             vValidaciones.Clear();
             using (var vComponente = EmpresaActualizadores())
                 vComponente.Delete(vComponente.EmpresaActualizadorGet(2), vValidaciones, "Prueba");
-            Assert.Empty(vValidaciones);
-            Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "EmpresaActualizador" && m.Metodo == "Delete");
+            AssertSinValidaciones(vValidaciones);
+            AssertNotificado("EmpresaActualizador", "Delete");
             Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM EmpresaActualizador"));
         }
 
@@ -256,11 +289,11 @@
                 // opening its own.
                 var vComponente = new ComponenteEmpresaActualizador(vContexto, ConnectionString, LockMotorBD) { Notificacion = Notificacion };
                 vComponente.Delete(vContexto.EmpresaActualizador.Find(2L), vValidaciones, "Prueba");
-                Assert.Empty(vValidaciones);
+                AssertSinValidaciones(vValidaciones);
                 // The delete is already visible inside the transaction, before any commit.
                 Assert.Equal(0L, Convert.ToInt64(vContexto.Database.SqlQuery<long>("SELECT COUNT(*) FROM EmpresaActualizador WHERE IdEmpresaActualizador = 2").Single()));
                 vComponente.Delete(vContexto.EmpresaActualizador.Find(1L), vValidaciones, "Prueba");
-                Assert.Single(vValidaciones);
+                AssertUnaValidacion(vValidaciones);
                 // The rollback undoes the first delete: a new connection still counts both
                 // assignments.
                 vTransaccion.Rollback();
@@ -289,11 +322,11 @@
                 // Cancelling row 7 with ContAuto's class removes it. Repeating it with Ventas'
                 // class is refused with one validation.
                 vComponente.CancelarProcesoAsincronico(vAmbiente, "ActuGeneral.ContAuto, ActuGeneral", "colaprocesoasincronico", 7, vValidaciones);
-                Assert.Empty(vValidaciones);
+                AssertSinValidaciones(vValidaciones);
                 Assert.Equal(new[] { 9 }, vComponente.GetProcesoAsincronicoGetCola(vAmbiente, true, "colaprocesoasincronico").ListaCola.Select(c => c.Fila).ToArray());
 
                 vComponente.CancelarProcesoAsincronico(vAmbiente, "Actu.Ventas, Actu", "colaprocesoasincronico", 7, vValidaciones);
-                Assert.Single(vValidaciones);
+                AssertUnaValidacion(vValidaciones);
                 // A queue table that does not exist surfaces as PsigException with the SQL_ERROR
                 // code.
                 Assert.Equal((int)PsigInterfaces.CodigosError.SQL_ERROR, Assert.Throws<PsigException>(() => vComponente.GetProcesoAsincronicoGetCola(vAmbiente, true, "otracola")).Codigo);
